When a run of GetOrderCsv goes wrong inside the test helper, the program under test can be left behind. If watching the X display throws, for example because xdotool cannot be started, the Mono process keeps running, possibly with its message box open. On timeout it is killed but not waited for. Either way its windows can outlive the run, and the next run, which scans every window on the display, may count them as its own. Whenever `Run` leaves by any path, the program should be gone before control returns to the test.

`Run` starts the built program under Mono inside a `using` block and polls it every 300 milliseconds. On each poll it looks for a window titled 完了 through xdotool and sends Return to it. After two minutes it gives up. Disposing a `Process` only releases the handle and never stops the child. So the only place the program is ever stopped is the `process.Kill()` just before the `TimeoutException` is thrown.

That leaves two gaps. The first is any exception raised inside the loop other than the timeout. `FindWindow` and `Xdotool` start a fresh xdotool process on every poll. If that fails, for instance with xdotool missing from the path, `Process.Start` throws, the exception leaves the `using` block, and the GetOrderCsv process keeps running. It has no parent waiting on it, and it may be blocked on a message box nobody will close.

The second gap is the timeout path itself. `Kill` sends the signal and returns at once, and the throw follows immediately. The dying process and its X windows can still be around for a moment after the test has already moved on.

Both gaps matter because of how this helper observes the program. `FindWindow` does `search --name .` over the whole display, not just this process's windows. Every name it finds goes into `Windows`, and a match on 完了 sets `messageBox`. Tests assert on both: one checks that `Windows` contains a date string, and all of them read the `messageBox` flag. A leftover 完了 box from an earlier failed run would make a later run report `messageBox = true` even if that run never showed one. Its titles would also land in that run's `Windows`. The failure of one test would then leak into the results of the next.

The fix I want is a single cleanup point that runs however the body is left. I will wrap the polling loop and the return in `try`/`finally` and call a small private `Stop(process)` from the `finally`. `Stop` does nothing if `HasExited` is already true, so the normal path is untouched: the loop ends because `WaitForExit(300)` returned true, and the exit code is read as today. Otherwise `Stop` kills the process and then waits up to ten seconds for it to actually go away. The timeout branch then only throws the same `TimeoutException` with the same message, because the `finally` does the killing. Keeping a second `Kill` there would just duplicate the logic.

An alternative the code suggests is to catch exceptions around `FindWindow` and kill there. That covers only the xdotool calls and not, for example, a failure while sending Return. It would also mean two kill sites with slightly different behaviour. Putting the call inside the `using` but around everything that runs after `Process.Start` covers every path with one call. The `using` still disposes afterwards, so the handle is released after the wait instead of before it.

Edge cases: the program may exit on its own between the `HasExited` check and `Kill`. Kill then throws `InvalidOperationException`, which `Stop` catches and ignores, because the goal is already met. Without that catch, an exception thrown from the `finally` would replace the original one, and the test would report a confusing error instead of the real cause. I bound the wait to ten seconds so that a process refusing to die cannot turn a two-minute timeout into an endless hang. Mono should go away promptly on a kill, so ten seconds is generous. I will also add remarks to `Run`'s documentation, which has no summary, to say that the program is stopped whenever it does not finish on its own. The comment on `Windows` stays true as it is.

Two examples. First, a normal run with arguments "user01", "123456", the dates and "100,300": the program shows 完了, Return closes it, `WaitForExit(300)` eventually returns true, and `Run` returns the exit code and `messageBox = true`. `Stop` sees `HasExited` and returns immediately, so the result is exactly as today. Second, a run where xdotool cannot be started: today the `Win32Exception` from the first `FindWindow` propagates while GetOrderCsv keeps running. With the change, the same exception propagates only after the program has been killed and has exited, or after ten seconds at most. A timed-out run still ends in "GetOrderCsv did not finish", now thrown once the process is gone rather than while it may still be dying.

A test should pin down that no GetOrderCsv window survives a failed run. The practical check is that after a timed-out or failed `Run`, a following normal run's `Windows` holds no 完了 entry unless that run showed one itself. The existing assertions on exit code, `messageBox` and the window titles must keep passing unchanged.

@@ -17,6 +17,10 @@
         /// <summary>The titles of the windows seen while the last run went on (Mono's X11 windows are named after their controls' text).</summary>
         public static HashSet<string> Windows { get; } = new HashSet<string>();
 
+        /// <remarks>
+        /// Whatever way the run ends (timeout, or a failure while watching the windows), the program is
+        /// stopped and waited for before this returns, so none of its windows are left on the display.
+        /// </remarks>
         /// <returns>the exit code, and whether a message box titled 完了 was shown</returns>
         public static (int exitCode, bool messageBox) Run(params string[] args)
         {
@@ -30,23 +34,44 @@
             Windows.Clear();
             using (var process = Process.Start(info))
             {
-                var watch = Stopwatch.StartNew();
-                while (!process.WaitForExit(300))
+                try
                 {
-                    var box = FindWindow("完了");
-                    if (box != null)
+                    var watch = Stopwatch.StartNew();
+                    while (!process.WaitForExit(300))
                     {
-                        messageBox = true;
-                        Xdotool("key --window " + box + " Return");
+                        var box = FindWindow("完了");
+                        if (box != null)
+                        {
+                            messageBox = true;
+                            Xdotool("key --window " + box + " Return");
+                        }
+                        if (watch.Elapsed > TimeSpan.FromMinutes(2))
+                        {
+                            throw new TimeoutException("GetOrderCsv did not finish");
+                        }
                     }
-                    if (watch.Elapsed > TimeSpan.FromMinutes(2))
-                    {
-                        process.Kill();
-                        throw new TimeoutException("GetOrderCsv did not finish");
-                    }
+                    return (process.ExitCode, messageBox);
                 }
-                return (process.ExitCode, messageBox);
+                finally
+                {
+                    Stop(process);
+                }
             }
+        }
+
+        /// <summary>Kills the program if it is still running and waits until it is gone, so its windows do not outlive the run.</summary>
+        private static void Stop(Process process)
+        {
+            if (process.HasExited) return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            process.WaitForExit(10000);
         }
 
         private static string FindWindow(string title)
